Simplify how this trap object starts its drop and pull-up animations. Today the same steps for starting the drop clip are written out four times, differing only in the time the clip begins from. The long clip names are repeated throughout, so changing a speed or a clip means finding every copy. Update also checks for the P key and does nothing with it.

Each clip name and the drop speed should be stated once, and the choice of start time should be easy to read. Start times, speeds, the rise, and the public fields other scripts set must behave exactly as now.

When pd is set, Update picks one of four branches, and every branch does the same three things: play the drop clip, set its time, and set its speed to 0.5. Only the time differs: 0.6, 0.5 or 0.4 when a pull-up is interrupted, and 0 when none is running. The real decision is a single number, but it is spread over almost thirty lines of near-identical calls.

The cost shows up in maintenance. Someone who wants a faster drop has to change 0.5f in four places, and missing one gives a trap that falls at a different speed depending on how far the pull-up had got. The clip names are long string literals differing only near the end, so a typo or a swapped name is easy to make and hard to spot. The compiler does not help, because a wrong clip name only shows itself when that branch runs.

I want to separate choosing the start time from starting the clip. The start time becomes a local that defaults to zero and is overwritten only if the pull-up is playing. After that, one statement starts the drop whichever case applied. The two clip names become private constants, so they are written once and do not appear as extra fields in the inspector. The existing comment about the three start times still describes the logic beneath it, and the remark about the drop playing from its start moves up to sit beside it.

The rise also plays a clip and sets its speed, so a small private method that takes a clip name and a speed can serve both directions. There is one difference I must keep: the rise sets only the speed and never touches the clip's time. If the shared method took a start time, the rise would have to pass one, and passing zero would add an assignment that does not happen today. So the method returns the AnimationState, and only the drop assigns a time to it. AnimationState is a reference type, so writing to the returned object reaches the playing clip.

Order matters in one spot. The pull-up's time has to be read before the drop is started, because Play on the drop stops the clip that was running and its time can no longer be trusted. The present code reads it in the conditions, ahead of Play, and I keep that by computing the start time into the local first. Within the shared method the speed is set before the drop's time, the reverse of today, but both assignments happen in the same Update call and neither depends on the other.

Take a pull-up that has reached 2.0 when pd arrives. Today the check against 1.5 fails, the check against 3 passes, and the drop plays from 0.5 at speed 0.5. With the new lines the local becomes 0.5 through the same two comparisons, and the drop starts from 0.5 at speed 0.5. If no pull-up is playing, today's outer else sets the time to 0; the new local simply keeps its initial 0. The strict comparisons stay as they are, so exactly 1.5 still gives 0.5 and exactly 3 still gives 0.4.

I considered a separate method for each direction, but the rise is only two statements and would gain little from its own wrapper. Keeping the Animation component in a field filled at start-up is another option, yet it would change when the lookup happens, and that is a different concern from the repetition. Fetching it where a clip is started or queried keeps the lookup at the same moments as now. The P key check has an empty body, so it has no effect on the trap and only distracts at the top of Update; dropping it fits the same goal.

For callers nothing moves. Another script in the program sets pd and pd1 to true on this component, and both fields keep their names, types and meaning. pd is still cleared and huanyuantime reset right after the drop begins, and pd1 is still cleared right after the rise begins, so the timing of the next rise is unaffected.

A play-mode test would do best to pin the start times: set the pull-up playing at 1.0, 2.0 and 3.5, raise pd, and expect the drop at 0.6, 0.5 and 0.4, plus 0 with no pull-up running, always at speed 0.5. The boundaries 1.5 and 3 deserve their own cases. One more check should confirm that the rise runs at 0.2 and clears pd1.

@@ -12,6 +12,8 @@
     public bool pd;
     public bool pd1;
     public float shangshengyanshi = 3.0f;
+    private const string dropClip = "DTP_CeilingTraps_FallingSpikeGrate_5MeterDrop_Anim";
+    private const string pullUpClip = "DTP_CeilingTraps_FallingSpikeGrate_5MeterPullUp_Anim";
 
     // Use this for initialization
     void Start()
@@ -22,43 +24,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.P))
-        {
-
-        }
         if (pd)
         {
             // When the drop interrupts a running pull-up, the further the pull-up had run, the
             // earlier the drop clip starts: under 1.5 s it starts at 0.6, under 3 s at 0.5, and
             // otherwise at 0.4. For example, a pull-up time of 2.0 starts the drop at 0.5.
-            if (gameObject.GetComponent<Animation>().IsPlaying("DTP_CeilingTraps_FallingSpikeGrate_5MeterPullUp_Anim"))
+            // With no pull-up running, the drop plays from its start.
+            Animation anim = gameObject.GetComponent<Animation>();
+            float dropStart = 0f;
+            if (anim.IsPlaying(pullUpClip))
             {
-                if (gameObject.GetComponent<Animation>()["DTP_CeilingTraps_FallingSpikeGrate_5MeterPullUp_Anim"].time < 1.5f)
-                {
-                    gameObject.GetComponent<Animation>().Play("DTP_CeilingTraps_FallingSpikeGrate_5MeterDrop_Anim");
-                    gameObject.GetComponent<Animation>()["DTP_CeilingTraps_FallingSpikeGrate_5MeterDrop_Anim"].time = 0.6f;
-                    gameObject.GetComponent<Animation>()["DTP_CeilingTraps_FallingSpikeGrate_5MeterDrop_Anim"].speed = 0.5f;
-                }
-                else if (gameObject.GetComponent<Animation>()["DTP_CeilingTraps_FallingSpikeGrate_5MeterPullUp_Anim"].time < 3f)
-                {
-                    gameObject.GetComponent<Animation>().Play("DTP_CeilingTraps_FallingSpikeGrate_5MeterDrop_Anim");
-                    gameObject.GetComponent<Animation>()["DTP_CeilingTraps_FallingSpikeGrate_5MeterDrop_Anim"].time = 0.5f;
-                    gameObject.GetComponent<Animation>()["DTP_CeilingTraps_FallingSpikeGrate_5MeterDrop_Anim"].speed = 0.5f;
-                }
-                else
-                {
-                    gameObject.GetComponent<Animation>().Play("DTP_CeilingTraps_FallingSpikeGrate_5MeterDrop_Anim");
-                    gameObject.GetComponent<Animation>()["DTP_CeilingTraps_FallingSpikeGrate_5MeterDrop_Anim"].time = 0.4f;
-                    gameObject.GetComponent<Animation>()["DTP_CeilingTraps_FallingSpikeGrate_5MeterDrop_Anim"].speed = 0.5f;
-                }
+                float pullUpTime = anim[pullUpClip].time;
+                dropStart = pullUpTime < 1.5f ? 0.6f : (pullUpTime < 3f ? 0.5f : 0.4f);
             }
-            else
-            {
-                // With no pull-up running, the drop plays from its start.
-                gameObject.GetComponent<Animation>().Play("DTP_CeilingTraps_FallingSpikeGrate_5MeterDrop_Anim");
-                gameObject.GetComponent<Animation>()["DTP_CeilingTraps_FallingSpikeGrate_5MeterDrop_Anim"].time = 0f;
-                gameObject.GetComponent<Animation>()["DTP_CeilingTraps_FallingSpikeGrate_5MeterDrop_Anim"].speed = 0.5f;
-            }
+            PlayClip(dropClip, 0.5f).time = dropStart;
             pd = false;
             huanyuantime = 0;
         }
@@ -69,10 +48,18 @@
             huanyuantime += Time.deltaTime;
             if (huanyuantime > shangshengyanshi&&pd1)
             {
-                gameObject.GetComponent<Animation>().Play("DTP_CeilingTraps_FallingSpikeGrate_5MeterPullUp_Anim");
-                gameObject.GetComponent<Animation>()["DTP_CeilingTraps_FallingSpikeGrate_5MeterPullUp_Anim"].speed = 0.2f;
+                PlayClip(pullUpClip, 0.2f);
                 pd1 = false;
             }
         }
     }
+
+    // Plays the clip at the given speed and returns its state, so the caller can also set the time.
+    private AnimationState PlayClip(string clip, float speed)
+    {
+        Animation anim = gameObject.GetComponent<Animation>();
+        anim.Play(clip);
+        anim[clip].speed = speed;
+        return anim[clip];
+    }
 }
